The evolve hint dialog in the guild event picture book shows only a fixed title and the hint text. Nothing says which card the hint belongs to, so after pressing one of several similar icons a player cannot confirm it is the right one. Show the card's picture book number on its own line above the hint, by default, whether the hint was fetched just now or earlier. It should be possible to switch the number off, and to change the wording in front of it, in the inspector. Empty hints and cards missing from the list should display as they do today.

The dialog is filled by one SetDialogInfo call that takes the CARD_EVOL_HINT_TITLE string as its title and evolveHint as its body. The title is the same for every card and the body is whatever text was fetched, so the dialog only identifies its card if the hint's author happened to do so. In a grid where unknown cards probably share one look, that leaves the player guessing whether the press landed on the intended icon.

The information is lost because OpenCardEvolveHintDialog receives only a string. Both callers know the card: DisplayEvolveHint holds a cardID when it finds a cached hint, and OnReceiveCardEvolveHint gets targetCardId with the reply. Passing that id along is enough for the dialog code to look up the card and its collectID, which I take to be the number printed on the icons. That is worth confirming against the icon prefab.

I want the number added at the point where the dialog is filled, not before the hint goes into the cache. OnReceiveCardEvolveHint stores the text through PutEvolveHintIntoCache before it opens anything. If the number were mixed in there, the cache would hold display text, and anything else that puts plain hints into it would produce dialogs without a number. Keeping the stored hint raw means a first press and a repeat press go through the same formatting and give the same body.

Another candidate is the title, since it is already a short label. I prefer the body: the title comes from GameString and is probably laid out for one short phrase, while the body is made for longer text. A separate first line also keeps the hint's own wording intact. The cost is one more line of height, so the longest hint should be checked on the real dialog for overflow.

For the reply path I use targetCardId and not the card id remembered at press time. It is the id under which the hint has just been cached, so number and text are tied to the same key. A later press that finds this entry then shows the same number as the first one did.

Take a card with id 501, collectID 12 and the hint "Use a fire crystal". Today the body is exactly "Use a fire crystal" on both paths. With the new code BuildEvolveHintMessage returns "No.12", a line break, then "Use a fire crystal", again on both paths. With showHintCardNumber off, the same input gives back just the hint, as now. With the prefix changed to "#", the first line becomes "#12".

An empty or null hint needs care. Today it goes to SetDialogInfo untouched, and a lone "No.12" in its place could be read as the hint itself. So BuildEvolveHintMessage returns such a value unchanged, null included. The same goes for an id that no longer matches a card: the player still gets the hint, only without a number. I also test GetCardList for null before searching, because a reply can arrive some time after the press, and the reply path has not depended on the list until now. An exception at that point would come after m_EvolHintDialogOpened is set and before the close handler is registered, leaving the dialog state stuck.

The two settings are serialized fields next to the existing sprite references, with working defaults of true and "No.". Unity keeps field initialisers for values an existing prefab has not stored, so prefabs should pick up the number without being saved again. I use a plain prefix and not a format string because a malformed format typed into the inspector would throw in exactly that fragile spot, while a prefix can only look wrong. An empty prefix is valid and shows the bare number.

OpenCardEvolveHintDialog is private, so giving it a second parameter affects only its two callers here. The window that owns this list starts it through Init, and that call does not change. The early exit while a dialog is open stays in front of everything, and the close handler still clears m_buttonLock and the open flag. The summary on the coroutine and the description at the top of the file should both mention the number, since they would otherwise describe the dialog incompletely.

A test should pin the body text for a known card on a fetched hint and again on a cached one, and expect the two to be identical. It should also check that the switch turned off, an empty hint and an unknown id each give back the hint unchanged. One more case worth having is pressing the same card twice and finding a single number line, which proves that the cached text stays raw. If two list entries ever shared a card id, the lookup would probably give the first one's number; that should be checked against the event data.

@@ -4,7 +4,8 @@
  * before putting downloaded textures on the window and bar meshes. loadCardTexture requests icon
  * images for one page, and completeSingleTexture matches each arriving texture back to its card
  * and icon using the same page offset. A press locks the buttons, takes the hint from a per-card
- * cache or from the server, and opens one OK dialog whose close handler unlocks them.
+ * cache or from the server, and opens one OK dialog whose close handler unlocks them. The dialog
+ * shows the card's picture book number above the hint unless that is switched off in the inspector.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,19 @@
 
 	[SerializeField]
 	private exSprite barSprite;
+
+	/// <summary>
+	/// When set, the hint dialog starts with a line holding the picture book number of the pressed
+	/// card.
+	/// </summary>
+	[SerializeField]
+	private bool showHintCardNumber = true;
+
+	/// <summary>
+	/// Text placed directly in front of the number; it may be empty to show the number alone.
+	/// </summary>
+	[SerializeField]
+	private string hintCardNumberPrefix = "No.";
 
 	/// <summary>
 	/// Hints fetched so far, keyed by card id, so pressing the same card again opens the dialog
@@ -176,7 +190,7 @@
 		string evolveHintFromCache = GetEvolveHintFromCache(cardID);
 		if (evolveHintFromCache != null)
 		{
-			StartCoroutine(OpenCardEvolveHintDialog(evolveHintFromCache));
+			StartCoroutine(OpenCardEvolveHintDialog(cardID, evolveHintFromCache));
 		}
 		else
 		{
@@ -188,14 +202,39 @@
 	{
 		// Cached before the dialog opens so later presses on this card skip the request.
 		PutEvolveHintIntoCache(targetCardId, evolveHint);
-		StartCoroutine(OpenCardEvolveHintDialog(evolveHint));
+		StartCoroutine(OpenCardEvolveHintDialog(targetCardId, evolveHint));
+	}
+
+	/// <summary>
+	/// Puts the card's picture book number on its own line above the hint. The hint is returned
+	/// unchanged when the number is switched off, the hint is empty or the card is not in the list.
+	/// </summary>
+	private string BuildEvolveHintMessage(int cardID, string evolveHint)
+	{
+		// A number without a hint below it could be mistaken for the hint itself.
+		if (!showHintCardNumber || string.IsNullOrEmpty(evolveHint))
+		{
+			return evolveHint;
+		}
+		// The reply may arrive long after the press, so the list is checked before searching it.
+		if (GetCardList() == null)
+		{
+			return evolveHint;
+		}
+		PictBookCardData pictBookCardData = getCardDataWithoutCollectStateCheck(cardID);
+		if (pictBookCardData == null)
+		{
+			return evolveHint;
+		}
+		return hintCardNumberPrefix + pictBookCardData.collectID + "\n" + evolveHint;
 	}
 
 	/// <summary>
 	/// Loads the basic dialog prefab and configures it through DialogManager; the close handler
-	/// releases both the button lock and the open flag.
-	/// </summary>
-	private IEnumerator OpenCardEvolveHintDialog(string evolveHint)
+	/// releases both the button lock and the open flag. evolveHint is the plain hint; the number
+	/// of the card is added here so the cache never holds it.
+	/// </summary>
+	private IEnumerator OpenCardEvolveHintDialog(int cardID, string evolveHint)
 	{
 		if (m_EvolHintDialogOpened)
 		{
@@ -203,7 +242,8 @@
 		}
 		m_EvolHintDialogOpened = true;
 		UnityEngine.Object.Instantiate(Resources.Load("Prefabs/System/Dialog/DialogBasic"));
-		EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, GameString.GetString("CARD_EVOL_HINT_TITLE"), evolveHint, true);
+		string message = BuildEvolveHintMessage(cardID, evolveHint);
+		EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, GameString.GetString("CARD_EVOL_HINT_TITLE"), message, true);
 		EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
 		EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(delegate
 		{
